A silent install with "/s" always goes to the fixed C:\Gestione_Servizi paths and always puts a shortcut on the desktop. Unattended deployments on other drives or folders are impossible. Silent mode should accept a chosen program folder and database path, and let the desktop shortcut be skipped. Without these options it should behave as it does today.

Today, when Main sees "/s" without "/disinstalla", it builds an Installatore with hard-coded Cartella and Database values and with Collegamento set to true. Nothing on the command line can change them. The window offers all three choices, so anyone who scripts the setup loses them. On a machine whose data lives on another drive, "/s" simply cannot be used.

I want command-line arguments of the form "/cartella=path" and "/database=path", plus a bare "/nodesktop" switch, all matched in any letter case, the same way "/s" and "/disinstalla" are. I'll put the parsing in a small private helper in Programma. It returns the value after "name=" or null, so each property can fall back to its current default with ??. The helper trims spaces and stray quotes. An empty value such as "/cartella=" counts as missing, so it can't produce an empty install path. I pass the value through Path.GetFullPath so a relative path becomes absolute. This matters because Esegui probably takes the directory of Database for the logo path, and writes both the folder and the database path into config.ini and the registry.

Existing calls don't change. "/s" still has to match exactly, and "/cartella=..." does not match it, so the silent detection is untouched. With no extra arguments, the defaults and Collegamento = true are exactly as before. If a path is invalid, Path.GetFullPath throws, which lands in the existing catch and gives exit code 4 with the message on stderr. That is how silent failures are already reported. The database option probably only matters on a first install, because Esegui seems to keep an existing config.ini and take the real database path from it. The comment above the silent block has to say the defaults can now be overridden.

Here are two examples. "Setup.exe /s" still installs into C:\Gestione_Servizi\NCC_Web with the desktop shortcut. "Setup.exe /s /cartella=D:\NCC /database=D:\Dati\ncc.mdb /nodesktop" used to ignore the extra arguments. Now it installs into D:\NCC with database D:\Dati\ncc.mdb and no desktop shortcut. A test should pin down the fallback for a missing or empty value, and case-insensitive matching.

@@ -69,14 +69,14 @@
 
                 if (silenzioso)
                 {
-                    // A silent install always uses these paths and a desktop shortcut. Porta keeps
-                    // its default until Esegui reads config.ini, and each progress line goes to
-                    // the console.
+                    // A silent install uses these paths and a desktop shortcut unless /cartella=,
+                    // /database= or /nodesktop say otherwise. Porta keeps its default until Esegui
+                    // reads config.ini, and each progress line goes to the console.
                     new Installatore
                     {
-                        Cartella = @"C:\Gestione_Servizi\NCC_Web",
-                        Database = @"C:\Gestione_Servizi\Database_NCC.mdb",
-                        Collegamento = true
+                        Cartella = Argomento(args, "/cartella") ?? @"C:\Gestione_Servizi\NCC_Web",
+                        Database = Argomento(args, "/database") ?? @"C:\Gestione_Servizi\Database_NCC.mdb",
+                        Collegamento = !args.Any(a => a.Equals("/nodesktop", StringComparison.OrdinalIgnoreCase))
                     }.Esegui(s => Console.WriteLine(s));
                     return 0;
                 }
@@ -94,6 +94,19 @@
                     Console.Error.WriteLine(ex.Message);
                 return 4;
             }
+        }
+
+        // Il valore di un argomento nella forma /nome=valore (percorso reso assoluto), null se
+        // manca o è vuoto
+        static string Argomento(string[] args, string nome)
+        {
+            foreach (string a in args)
+                if (a.StartsWith(nome + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string v = a.Substring(nome.Length + 1).Trim().Trim('"');
+                    if (v.Length > 0) return Path.GetFullPath(v);
+                }
+            return null;
         }
 
         // Rimuove il programma: il DATABASE resta (è il lavoro dell'azienda), insieme ai file di
